The room-placement test rests on premises it never checks. Its "unreached outer zones" case uses a fixed tile, (100, 100), without knowing that this tile is unreached or free. Its "home zone" case uses the map centre, although the start room lies to the right of the centre. The search for a valid spot uses (0, 0) to mean "nothing found", and its free-area check can index outside the occupancy grid. Each rejection should be tested where the test says it is. A missing spot or bad bounds should fail clearly, and the whole taken area should be checked.

The test ARoomIsPlacedOnlyInsideTheMapOnFreeGroundWithItsStartReached loads the "Ada" map and makes a TileGeneratorScreen. It asks TryPlace to refuse three spots and then accept one. Its comment names the three refusals: past the right edge, on the home zone (taken), and in the unreached outer zones. Only the first is built to match its comment. new Point(map.width - 5, centre.Y) puts a 9 by 12 layout four columns past the right edge, so the width alone makes it invalid.

The other two refusals rest on guesses. The "unreached outer zones" case passes new Point(100, 100), a fixed number tied to nothing in the test. Nothing shows that tile (104, 100), the start tile of that layout, is unreached. Nothing shows that its area is free either. Depending on MapWidth and the ring size, that tile might be reached, or it might be covered by walls or occupied ground. If TryPlace rejects it for being occupied or off the map, the assertion still passes, and the rule "the start must be reached" is never exercised.

The home-zone case passes centre as the top-left corner of the layout. The start room is probably centred on the tile GetScaledBorder() columns right of the centre tile, since that is where GameplayScreen places the hero's floor patch. If so, centre can lie outside zone 0 whenever the scaled border exceeds the room's half width. The call then rejects for some other reason, or for none the test intends. The corner passed is also not the start tile: a layout's start tile sits at (4, 0) within it, so TryPlace(centre) tests the start at centre + (4, 0).

The search for an accepted spot has two flaws of its own. First, it uses Point.Zero both as "not found yet" and as the loop's exit condition. If no reached start tile with free ground exists, spot stays (0, 0). TryPlace(Point.Zero) is then called and Assert.True fails with no hint that the real cause is a missing premise. If the first valid layout truly has its corner at (0, 0), which happens when the start tile (4, 0) qualifies, the loop does not stop. It runs on and takes a later spot as if the first had never been found.

Second, IsFree indexes RoomPlacer.occupancy[x][y] with no bounds check. The search calls it with left = x - 4, so a reached tile in columns 0 to 3 would index a negative column. A tile near the right or bottom edge would index past the end. Today the Reachable check short-circuits most of this, because reached tiles lie inside the ring near the centre. But the helper is not safe on its own, and any search for unreached tiles would walk straight into the edges.

I want every premise stated and asserted, and every helper safe at the map's edges. IsFree gains a bounds guard: if the rectangle from (left, top) to (left + width, top + height) inclusive leaves the occupancy grid, it returns false. An area that is not on the map is not free ground, so "false" is the right answer rather than an exception. The guard reads the lengths of occupancy itself instead of MapWidth and MapHeight, because occupancy is the array being indexed.

A new helper takes over from the inline loop. It searches for the first layout whose start tile's reached flag equals a requested value and whose whole 9 by 12 area is free. It returns a nullable Point, so "none" is null and not a real coordinate. The loops run x from 4 while x + 5 < MapWidth, and y from 0 while y + 12 < MapHeight. These match the inclusive far edges IsFree checks: columns x - 4 to x + 5 and rows y to y + 12. Asking for reached = true gives the spot to accept. Asking for false gives a spot that is free and on the map but unreached, so TryPlace can refuse it only for reachability. That is exactly the case the comment describes.

Another approach would be to keep (100, 100) and add asserts that it is unreached and free. That still depends on MapWidth being large enough and on the ring missing that tile. A scan works for any seed and map size and says plainly when the premise is missing.

For the home zone, I take home = centre + (GetScaledBorder(), 0). I assert that its tile has min value 0, which makes it zone 0, and that its occupancy cell is taken, as the comment claims. The refusal then places the layout at home + (-4, 0), so the layout's start tile is the home tile.

I also add refusals past the left edge, using a corner at (-1, centre.Y), and past the bottom edge, using (centre.X, map.height - 5). The test name promises placement "only inside the map", and the right edge alone does not cover that. After the refusals, the map bytes must still equal before. The unreached layout's area must still be free, so a refused placement takes no occupancy either.

On acceptance, the old check looked only at the two corners, (spot.X, spot.Y) and (spot.X + 9, spot.Y + 12). The comment says the area taken includes the far edges, so I check every cell from spot to spot + (9, 12) inclusive. This is a superset of the corner check, so nothing is loosened. The final TryPlace(spot) must still be refused.

Here is an example: a reached start tile at column 2 qualifies for the scan. Under the present IsFree, IsFree(-2, y, 9, 12) throws IndexOutOfRangeException on occupancy[-2]. Under the guard, it returns false and the scan moves on. A second example: a map with no reached free layout. Today that yields spot (0, 0), and the failure is reported at Assert.True(room.TryPlace(spot)). With the new lines, Assert.True(inside.HasValue) fails first, and it names the real problem.

Nothing else in the file changes. The other tests do not call IsFree, and LoadLevel, MapBytes and NewSlot stay as they are. The test still starts from a fresh slot with the "Ada" seed, and it still compares map bytes before and after the refusals.

@@ -162,35 +162,51 @@
         TileMap map = GameDataStorage.BinaryState;
         TileGeneratorScreen room = new TileGeneratorScreen();
         Point centre = DungeonLevelManager.GetCenterTile();
-
-        // Past the right edge, on the home zone (taken), and in the unreached outer zones.
+        Point home = centre + new Point(DungeonLevelManager.GetScaledBorder(), 0);
+
+        // Every layout is 9 by 12 with its start tile at (4, 0); the area checked and taken
+        // includes the far edges. The home tile is zone 0 and taken; the outer layout lies on
+        // the map on free ground, but the flood fill never reached its start tile.
+        Point? outside = FindFreeLayout(false);
+        Point? inside = FindFreeLayout(true);
+        Assert.Equal(0, map.tiles[home.X][home.Y].GetMinValue());
+        Assert.False(IsFree(home.X, home.Y, 0, 0));
+        Assert.True(outside.HasValue);
+        Assert.True(inside.HasValue);
+
+        // Past the right, left and bottom edges, with the start on the home zone, and in the
+        // unreached outer zones. A refused layout changes neither the map nor the occupancy.
         byte[] before = MapBytes(map);
         Assert.False(room.TryPlace(new Point(map.width - 5, centre.Y)));
-        Assert.False(room.TryPlace(centre));
-        Assert.False(room.TryPlace(new Point(100, 100)));
+        Assert.False(room.TryPlace(new Point(-1, centre.Y)));
+        Assert.False(room.TryPlace(new Point(centre.X, map.height - 5)));
+        Assert.False(room.TryPlace(home + new Point(-4, 0)));
+        Assert.False(room.TryPlace(outside.Value));
         Assert.Equal(before, MapBytes(map));
-
-        // Every layout is 9 by 12 with its start tile at (4, 0); the area checked and taken
-        // includes the far edges.
-        Point spot = Point.Zero;
-        for (int x = 0; x < map.width && spot == Point.Zero; x++)
-        {
-            for (int y = 0; y < map.height && spot == Point.Zero; y++)
-            {
-                if (DungeonLevelManager.ReachableTiles[x][y] && IsFree(x - 4, y, 9, 12))
-                {
-                    spot = new Point(x - 4, y);
-                }
-            }
-        }
+        Assert.True(IsFree(outside.Value.X, outside.Value.Y, 9, 12));
+
+        // A reached start on free ground is accepted, and every cell of its area is taken.
+        Point spot = inside.Value;
         Assert.True(room.TryPlace(spot));
         Assert.NotEqual(before, MapBytes(map));
-        Assert.False(IsFree(spot.X, spot.Y, 0, 0) || IsFree(spot.X + 9, spot.Y + 12, 0, 0));
+        for (int x = spot.X; x <= spot.X + 9; x++)
+        {
+            for (int y = spot.Y; y <= spot.Y + 12; y++)
+            {
+                Assert.False(IsFree(x, y, 0, 0));
+            }
+        }
         Assert.False(room.TryPlace(spot));
     }
 
     static bool IsFree(int left, int top, int width, int height)
     {
+        // Ground off the map is never free.
+        if (left < 0 || top < 0 || left + width >= RoomPlacer.occupancy.Length
+            || top + height >= RoomPlacer.occupancy[left].Length)
+        {
+            return false;
+        }
         for (int x = left; x <= left + width; x++)
         {
             for (int y = top; y <= top + height; y++)
@@ -202,6 +218,23 @@
             }
         }
         return true;
+    }
+
+    // The top left corner of the first 9 by 12 layout that lies wholly on the map on free
+    // ground and whose start tile, four tiles right of that corner, is reached or not as asked.
+    static Point? FindFreeLayout(bool reached)
+    {
+        for (int x = 4; x + 5 < DungeonLevelManager.MapWidth; x++)
+        {
+            for (int y = 0; y + 12 < DungeonLevelManager.MapHeight; y++)
+            {
+                if (DungeonLevelManager.ReachableTiles[x][y] == reached && IsFree(x - 4, y, 9, 12))
+                {
+                    return new Point(x - 4, y);
+                }
+            }
+        }
+        return null;
     }
 
     [Fact]
